Reading from the FSUIPC7 worker transport only works when the caller asks for exactly the decoder's full offset list, in the decoder's order. Any other list is rejected, even when every requested offset is part of the batch the worker already returns. A caller that needs only a few values, or lists them in another order, cannot use the transport. Reads should accept any non-empty subset of the decoder's offsets, in any order, with their correct widths, and return the right bytes for each. Unknown offsets, wrong widths and repeats should still be refused before anything is sent to the worker.

ReadAsync refuses a request unless `offsets.SequenceEqual(Fsuipc7Decoder.Offsets)` holds, and the comment beside that check gives the reason: the Read payload is always the full fixed-width batch in the decoder's order. The slicing loop then walks the requested list with a running `position` that starts at 0 and grows by each width. That running position is only correct when the request is the whole layout, in order, so the strict check protects the loop. The cost is that a caller who needs one or two values has to ask for everything.

The payload layout never changes with the request, so the fix is to stop deriving positions from the request and derive them from the decoder's list. I plan a small static helper that walks `Fsuipc7Decoder.Offsets` once. It maps each offset to its start position and width, each entry beginning where the previous one ends. ReadAsync then validates each requested pair against that map and slices at the mapped position. The worker protocol, the deadline handling and the shape of the result all stay as they are. The worker still returns the full batch and the transport still sends a single Read.

I also considered keeping the running position and accepting only an ordered prefix or ordered subsequence of the decoder list. That is more awkward to validate and still fixes the order for no reason, because the payload position of an offset does not depend on what else is requested. I also rejected sending the requested list to the worker so it returns only those bytes. That would change the exchange format the worker depends on, which this change must not touch.

Validation stays ahead of the exchange, so a bad request still costs no round trip and does not retire the channel. These are refused with the existing ArgumentException and the same message and parameter name: an empty list, an offset the decoder does not know, a width that differs from the decoder's width for that offset, and an offset listed twice. Repeats must be caught up front. Otherwise `Dictionary.Add` would throw in the middle of slicing, after a successful exchange. A HashSet of seen offsets covers that. Today an empty list already fails the SequenceEqual check, assuming the decoder list is non-empty, so refusing it keeps that behaviour.

Take two decoder entries with widths 4 and 8. Under the current lines, the full list gives the first offset bytes 0–3 and the second bytes 4–11. Asking for only the second entry throws "Unexpected FSUIPC7 offsets." Under the new lines, the full list gives exactly the same slices. Asking for only the second entry returns one array of bytes 4–11, and asking for both in reverse order returns the same two arrays, inserted in the requested order. Asking for the second offset with width 4 is refused as before.

The result dictionary is sized by `offsets.Count` and filled in request order, so it holds exactly the requested keys. A payload shorter than the layout still fails in `AsSpan` exactly as today, only now possibly for a subset that would otherwise fit. I leave that behaviour alone rather than widen the scope. Existing callers pass `Fsuipc7Decoder.Offsets` itself, so their results and their TimeoutException on a stalled read are unchanged. The helper uses the indexer, which assumes the decoder's offsets are unique. That is probably so, since the current loop would already fail on a duplicate key.

Two comments become false and need rewording. One is the file header's "one array per offset", which should say per requested offset from any subset. The other is the slicing comment, whose example should describe slicing at an offset's place in the full payload. The comment above the old check gets rewritten to explain the new rule.

Tests should pin down four things. The full list still yields identical arrays. A single later offset gets its true slice rather than bytes from the start. A reordered request returns the same bytes per key. Unknown offsets, wrong widths, duplicates and an empty list throw ArgumentException without the transport being retired, so a following valid read still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Drives one worker process through a single attempt. OpenAsync starts the process on the thread
  * pool, then sends Open within what remains of the Open budget. ReadAsync sends Read and cuts the
- * fixed-width payload into one array per offset. CloseAsync tries a graceful Close with confirmed
+ * fixed-width payload into one array per requested offset, which may be any subset of the
+ * decoder's offsets in any order. CloseAsync tries a graceful Close with confirmed
  * exit, and otherwise terminates the process and confirms exit within the Reap budget. Each
  * exchange runs on the thread pool under its deadline, and any failed exchange sets _retired so
  * that later reads and the graceful path are refused.
@@ -61,20 +62,27 @@
         CancellationToken cancellationToken)
     {
         if (!_opened || _retired || _released) throw new InvalidOperationException("Worker attempt is unavailable.");
-        // The payload is exactly BatchWidth bytes in the decoder's order, so only that exact list
-        // can be sliced correctly.
-        if (!offsets.SequenceEqual(Fsuipc7Decoder.Offsets)) throw new ArgumentException("Unexpected FSUIPC7 offsets.", nameof(offsets));
+        // The payload is exactly BatchWidth bytes in the decoder's order, so each requested offset
+        // is sliced at its place in that layout. Any non-empty subset of the decoder's offsets may
+        // be read; an unknown offset, a mismatched width or a repeat is refused.
+        var layout = PayloadLayout();
+        var requested = new HashSet<ushort>();
+        if (offsets.Count == 0) throw new ArgumentException("Unexpected FSUIPC7 offsets.", nameof(offsets));
+        foreach (var (offset, width) in offsets)
+        {
+            if (!layout.TryGetValue(offset, out var slot) || slot.Width != width || !requested.Add(offset))
+                throw new ArgumentException("Unexpected FSUIPC7 offsets.", nameof(offsets));
+        }
         var response = await ExchangeAsync(WorkerOperation.Read, _deadlines.Read, cancellationToken)
             .ConfigureAwait(false);
         EnsureSuccess(response.Result);
         var result = new Dictionary<ushort, byte[]>(offsets.Count);
-        int position = 0;
-        // Offsets are sliced in list order; with widths 4 and 8, the first takes bytes 0–3 and the
-        // second takes bytes 4–11.
+        // Each offset is sliced at its place in the full payload; with decoder widths 4 and 8,
+        // the first takes bytes 0–3 and the second takes bytes 4–11, even when requested alone.
         foreach (var (offset, width) in offsets)
         {
+            int position = layout[offset].Position;
             result.Add(offset, response.Payload.AsSpan(position, width).ToArray());
-            position += width;
         }
         return result;
     }
@@ -185,6 +193,19 @@
             : throw new TimeoutException("FSUIPC7 worker deadline exceeded.");
     }
 
+    private static Dictionary<ushort, (int Position, int Width)> PayloadLayout()
+    {
+        // Positions follow the decoder's order, each offset starting where the previous one ends.
+        var layout = new Dictionary<ushort, (int Position, int Width)>();
+        int position = 0;
+        foreach (var (offset, width) in Fsuipc7Decoder.Offsets)
+        {
+            layout[offset] = (position, width);
+            position += width;
+        }
+        return layout;
+    }
+
     private static void EnsureSuccess(WorkerResult result)
     {
         // Unavailable becomes NotSupportedException, which CloseAsync catches and treats as a
